The choice between position detection and tool selection is only available by actually making the transition: asking for it publishes a state change, and it always concerns the current step. Code that wants to know in advance whether a step will send the operator to the toolbox has to repeat the rules about position mode, toolbox support and toolbox program. Please make it possible to ask which state a given step of the sequence would lead to, without publishing anything. Existing state changes must keep their targets and their messages, so the answer and the real transition never disagree.

ChangeState does two jobs at once. It works out where the process goes next, and on every path it immediately acts on that by publishing or by calling GotToPositionDetection. The decision never exists as a value: it is only visible as the branch that happened to run. It is also tied to ProcessModel.IndexOfCurrentStep, so there is no way to put the same question about a step that lies further ahead in the sequence.

That matters because the rule is not trivial. Exact position mode goes to position detection whatever the toolbox settings say. Otherwise three things have to hold together before ToolboxSelectTool is chosen: EnableToolBoxSupport is on, the step is a FastenPosition, and its ToolboxProgrammToUse is not null. Anything that wants to announce an upcoming tool change would have to copy all of that, and the copy would drift the first time the rule changes here.

So I want the rule to live in a public method that takes a step index and returns the state type, with ChangeState asking it about the current step and then carrying out the answer. The existing branches already have the right shape for this. Where they publish or call the position detection helper today, they can return typeof(ToolboxSelectTool) or typeof(PositionDetectionAst) instead. The two separate fallbacks to position detection, one for a fasten step without a program and one for everything else, then collapse into a single return at the end.

The other obvious route is to have ChangeState return the type it chose. That would not help, since the caller would learn the answer only after the message has gone out, and still only for the current step. It would also alter the signature of a virtual method, which any override would have to follow. Callers simply await ChangeState() with no arguments, in NextStep, StartingAstMode and WaitForPart, and I want those calls to stay exactly as they are. A boolean saying whether a tool is needed would be smaller, but ChangeProcessState is already built from a type, so returning the type avoids a second translation.

ChangeState cannot just publish whatever type comes back. The position detection route goes through GotToPositionDetection, while the comment on ChangeState states that the toolbox route publishes no NewPosition. I therefore compare the answer with typeof(PositionDetectionAst), keep the helper for that case, and publish a plain ChangeProcessState for anything else. Today anything else can only be ToolboxSelectTool, so the toolbox path sends the same single message as before.

Take a sequence whose mode is not Exact, with EnableToolBoxSupport true, the current index 0 on a step that is not a FastenPosition, and index 1 on a FastenPosition with a ToolboxProgrammToUse. Under the present code ChangeState goes to position detection, and nothing can be learned about index 1 until the process gets there. With the new method, asking about 0 gives PositionDetectionAst and asking about 1 gives ToolboxSelectTool, both without a message, while ChangeState at index 0 still takes the position detection route. If the same sequence is switched to Exact, both questions give PositionDetectionAst, because that check still comes first.

An index outside the sequence needs a clear position. In Exact mode the present code never looks at the step, and I keep it that way, so such an index still yields position detection there. In the other modes the lookup in SequenceSteps fails just as it does now for a bad current index. I prefer that to inventing an answer for a step that does not exist, and the comment on the method should say so, since a caller looking ahead from the last step is the one most likely to run into it. One small difference is that ChangeState now reads IndexOfCurrentStep in Exact mode too; it is probably a plain property, so nothing should follow from that.

The answer reflects the sequence settings at the moment of asking. If the sequence is replaced or its position mode changes between the question and the transition, the two can differ, and that is correct: ChangeState decides afresh each time rather than relying on an earlier answer. The header comment should also mention that the decision can be had on its own, because it currently describes only the announcing side.

Tests should pin down that asking publishes nothing, for both possible results, and that the step asked about is the one passed in rather than the current one. They should also cover Exact mode with a toolbox program set, a FastenPosition without a program, and toolbox support switched off, all giving position detection. Finally, ChangeState on a toolbox step should publish one ChangeProcessState and no NewPosition.

@@ -3,7 +3,8 @@
  * through the async event publisher. Position detection is the usual target. The exception is when
  * the position mode is not Exact, toolbox support is on and the current FastenPosition step names
  * a toolbox program; then tool selection is chosen instead. The current step is read from the
- * shared ProcessModel.
+ * shared ProcessModel. The decision can also be asked for on its own, for any step of the
+ * sequence; in that case nothing is published.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,28 +41,45 @@
         /// </summary>
         public virtual async Task ChangeState()
         {
-            if (ProcessModel.Sequence.PositionMode == PositionMode.Exact)
+            var nextState = GetStateForStep(ProcessModel.IndexOfCurrentStep);
+            if (nextState == typeof(PositionDetectionAst))
             {
                 await GotToPositionDetection();
                 return;
             }
-            var step = ProcessModel.Sequence.SequenceSteps[ProcessModel.IndexOfCurrentStep];
+            await EventPublisher.Publish(new ChangeProcessState(nextState));
+        }
+
+        /// <summary>
+        /// Tells which state the given step leads to, without publishing anything. ChangeState
+        /// follows this answer for the current step. The result reflects the sequence settings at
+        /// the time of the call.
+        /// </summary>
+        /// <param name="stepIndex">
+        /// Index into the steps of the current sequence. Exact mode answers without looking at the
+        /// step; in every other mode the step has to exist.
+        /// </param>
+        /// <returns>
+        /// The type of ToolboxSelectTool if a tool has to be selected first, otherwise the type of
+        /// PositionDetectionAst.
+        /// </returns>
+        public virtual Type GetStateForStep(int stepIndex)
+        {
+            if (ProcessModel.Sequence.PositionMode == PositionMode.Exact)
+            {
+                return typeof(PositionDetectionAst);
+            }
+            var step = ProcessModel.Sequence.SequenceSteps[stepIndex];
             var isFastenPosition = step.StepType == StepType.FastenPosition;
             if (ProcessModel.Sequence.EnableToolBoxSupport && isFastenPosition)
             {
                 var casted = step as Services.Hardware.Sequences.Model.Sequences.SequenceFastenPosition;
                 if (casted.ToolboxProgrammToUse != null)
                 {
-                    await EventPublisher.Publish(new ChangeProcessState(typeof(ToolboxSelectTool)));
-                    return;
+                    return typeof(ToolboxSelectTool);
                 }
-                await GotToPositionDetection();
-
             }
-            else
-            {
-                await GotToPositionDetection();
-            }
+            return typeof(PositionDetectionAst);
         }
 
         /// <summary>
